The server-side sum over a multiple insert misreads row values held as text. A value such as "1,5" silently counts as 15, so the total is wrong with no sign of it. One blank value wipes out the whole total, although a null value counts as zero. Exponent notation such as "1E+3" also loses the total.

Blank text should count as zero and exponent notation should be read. Commas should be accepted only as proper thousands separators, as in "1,234.5"; otherwise, including after a leading zero as in "0,125", there should be no total. Non-text values must sum as they do today.

Evaluate walks the rows and passes each field's ExpressionValue straight to Convert.ToDecimal with the invariant culture. For a boxed number or a null that is fine, and the existing comment gives the case of 2, 3.5 and null summing to 5.5. The same comment also talks about a string such as "1.5", so text is an expected input here, and text is where the conversion is weak.

The worst case is the comma. For a string, Convert.ToDecimal parses with the Number style, which permits group separators, and .NET does not check that the groups have three digits. With the invariant culture the comma is that separator and is simply skipped. Rows holding "1,5" and 2 therefore sum to 17 today. Whoever typed "1,5" almost certainly meant one and a half, and nothing in the result hints that anything went wrong.

The second case is blank text. Convert.ToDecimal turns a null reference into 0 but throws a FormatException for an empty or whitespace string. The catch block then returns null for the whole expression. So rows of 2, a single space and 3.5 give null, while 2, null and 3.5 give 5.5. Both middle rows say that nothing is filled in, and I see no reason for them to differ.

The third case is exponent notation. The Number style does not include it, so "1E+3" throws and the total is null again. That notation is what .NET itself writes for large doubles, so a value that goes through text on its way here can plausibly arrive in that form. Adding AllowExponent to the style makes it read as 1000.

I put the reading of one value into a small method, ReadAddend. Anything that is not a string still goes to Convert.ToDecimal with the invariant culture, exactly as in the present loop, so integers, doubles, decimals and nulls contribute what they contribute now. Only strings take the new path: blank gives 0, a comma in the wrong place throws, and everything else goes to decimal.Parse with the wider style and the same culture.

The obvious shortcut is to drop AllowThousands altogether. That would stop "1,5" from becoming 15, but it would also turn "1,234.5" into a failure, and today that correctly reads as 1234.5. I don't want to break text that is properly grouped. Another option is to treat a lone comma as a decimal point, so "1,5" becomes 1.5. That is a guess about the writer's culture, and the code deliberately commits to the invariant one. The catch block already states the policy for values it cannot convert: null rather than a partial sum. Text with a misplaced comma belongs under that policy.

So the check is about grouping only. IsGroupedByThousands scans the whole part of the number. The first group needs one to three digits and must not start with zero, and every later group needs exactly three. The scan stops at the first other character after a digit or a separator, which covers the decimal point, an exponent or a trailing sign. A leading sign or leading spaces come before any digit and are passed over. The method does not validate anything else; letters and stray points still fail in decimal.Parse, which is the better place for it.

The rule about a leading zero deserves its own mention. Without it, "0,125" would pass as one digit followed by three, and would count as 125 just as it does now. No properly grouped number begins with a zero, so rejecting it is safe. What remains ambiguous is "1,234": it could be meant as a little over one, but under the invariant culture it is one thousand two hundred and thirty-four, and it keeps that meaning. I accept that limit, since the text alone cannot settle it.

Going through the examples with the new code: "1,5" has a last group of one digit, so ReadAddend throws, the catch returns null, and the rows "1,5" and 2 give null instead of 17. Rows of 2, a single space and 3.5 give 5.5 instead of null. "1,234.5" alone still gives 1234.5, and "1E+3" gives 1000 instead of null. Losing a total where a number used to appear is a visible change, but that number was wrong.

Outside this calculation little should move. The entity factory builds the class from the entities dictionary and an id, and the visitors dispatch on its type; neither depends on how a row value is read. Evaluate keeps its signature and still yields a decimal or null. The client helper fm_ex_sum_insert is another matter: it sums in the browser, and whether it treats blank text and commas the same way still has to be checked.

Tests should pin each kind of value separately: numbers and null as they sum today, blank and whitespace text as zero, "1,234,567" and "-1,234.5" accepted, and "1,5", "1234,567", "0,125" and "1,.567" each giving null for the whole sum. One test with an exponent and one mixing a good row with a misplaced comma would complete it, the latter showing that no partial total escapes. The descriptive comments also need to follow, because the present ones describe only the direct conversion.

@@ -4,6 +4,10 @@
  * items, reads each row's field by filtered name and adds it as a decimal. GetAngularExpression
  * passes the insert expression and the field name to the helper. Type is Integer when the field is
  * an IntegerModelField and Real otherwise.
+ *
+ * A row value held as text is read in the invariant culture. Blank text counts as 0, like null, and
+ * exponent notation is allowed. A comma is accepted only as a thousands separator in its proper
+ * place: "1,234.5" reads as 1234.5, while "1,5" leaves the whole sum without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,17 @@
 {
     public sealed class SumMultipleInsertOperationExpression : MultipleInsertOperationExpression
     {
+        #region Constants
+
+        // Separator and group length of the invariant culture.
+        private const char GroupSeparator = ',';
+        private const int GroupSize = 3;
+
+        // Number is what Convert.ToDecimal allows for text; the exponent covers "1E+3".
+        private const NumberStyles TextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        #endregion
+
         #region Methods
 
         public override object Evaluate(EditionContext context, ModelEditorBase model)
@@ -30,20 +45,38 @@
 
                 foreach (var model2 in enumerable)
                 {
-                    // InvariantCulture means a string such as "1.5" reads as 1.5 whatever the
-                    // thread culture is. A null value converts to 0, so rows of 2, 3.5 and null
-                    // sum to 5.5.
-                    sum += Convert.ToDecimal(model2.GetField(Field.FilteredName).ExpressionValue, CultureInfo.InvariantCulture);
+                    // A null or blank value adds 0, so rows of 2, 3.5 and null sum to 5.5.
+                    sum += ReadAddend(model2.GetField(Field.FilteredName).ExpressionValue);
                 }
                 // An insert with no rows gives 0.
                 return sum;
             }
             catch
             {
-                // Any failure, such as a value that is not enumerable or cannot be converted,
-                // returns null rather than a partial sum.
+                // Any failure, such as a value that is not enumerable, cannot be converted or has
+                // a misplaced comma, returns null rather than a partial sum.
                 return null;
             }
+        }
+
+        // Reads one row's value. InvariantCulture means a string such as "1.5" reads as 1.5
+        // whatever the thread culture is.
+        private static decimal ReadAddend(object value)
+        {
+            var text = value as string;
+
+            if (text == null)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            // The parser skips commas wherever they stand in the whole part, so "1,5" would
+            // read as 15.
+            if (!IsGroupedByThousands(text))
+                throw new FormatException("Misplaced group separator.");
+
+            return decimal.Parse(text, TextStyles, CultureInfo.InvariantCulture);
         }
 
         public override void GetAngularExpression(StringBuilder builder)
@@ -55,6 +88,43 @@
             builder.Append(", '");
             builder.Append(Field.FilteredName);
             builder.Append("')");
+        }
+
+        #endregion
+
+        #region Number format
+
+        // True when the text has no group separator, or when its first group has one to three
+        // digits without a leading zero and every later group has exactly three.
+        private static bool IsGroupedByThousands(string text)
+        {
+            var separated = false;
+            var leadingZero = false;
+            var digits = 0;
+
+            foreach (var c in text)
+            {
+                if (c == GroupSeparator)
+                {
+                    if (separated ? digits != GroupSize : leadingZero || digits < 1 || digits > GroupSize)
+                        return false;
+                    separated = true;
+                    digits = 0;
+                }
+                else if (char.IsDigit(c))
+                {
+                    if (!separated && digits == 0)
+                        leadingZero = c == '0';
+                    digits++;
+                }
+                else if (separated || digits > 0)
+                {
+                    // A decimal point, exponent, sign or space ends the whole part.
+                    break;
+                }
+            }
+
+            return !separated || digits == GroupSize;
         }
 
         #endregion
